Every AI shooter set to burst fire runs on exactly the same clock: the trigger is held for mgburstdura, released for mgburstdelay, and so on, with no variation. Units created together, such as the guns on one ship, start their bursts on the same physics step and stay in lockstep, which looks mechanical and makes their fire easy to predict. I want an optional, per-shooter way to vary the length of each burst and each pause at random, and to delay the first burst by a random amount. With the options left at their defaults, the timing must stay exactly as it is now.

Burst mode is a small state machine driven by two timers. While firingmg is true and currmgburst is above zero, the trigger is held and currmgburst counts down by Time.deltaTime. When it runs out, the trigger is released, currmgburstdelay is loaded from mgburstdelay and firingmg goes false. The delay then counts down, and when it reaches zero currmgburst is loaded from mgburstdura and the cycle starts again. Both reloads copy the configured value unchanged, so every burst lasts exactly mgburstdura and every pause exactly mgburstdelay.

currmgburstdelay starts at zero. On the first step with an enemy in sight, Burst therefore goes straight to the else branch and opens a burst. Two shooters that sight the same target on the same step, or that sit on one hull aimed the same way, begin together, and because their cycles are identical they never drift apart. The mission setup assigns burst mode to most guns, and a battleship collects all of its shooters, so this lockstep is the normal case and not a rare one.

There are two separate needs. The first is variation inside the cycle, so that a long engagement does not become a steady metronome. The second is a staggered opening, because even with jitter two shooters that start on the same step fire together at least once. I treat both as timing options of burst mode and keep them out of CheckTarget and OnSlowOrClose, which do not use these timers.

For the variation I add a public float, mgburstjitter, read as a share of the base length. A small private helper, Jittered, scales a base time by a factor drawn with Random.Range between one minus the share and one plus the share. Both reload points in Burst go through it: the pause length becomes Jittered(mgburstdelay) and the burst length becomes Jittered(mgburstdura). Because the draw happens at each reload, every cycle gets fresh values. That is what breaks the long-term lockstep, and the configured fields stay untouched in the inspector.

A relative share works better here than an absolute number of seconds. A cannon with a long pause and a machine gun with short bursts can share one setting, and the result never depends on the units of a given weapon. I also consider randomising mgburstdura and mgburstdelay once when the shooter starts. That would give each unit its own rhythm, but two units could still end up almost equal and stay that way forever. Drawing every cycle avoids that.

For the staggered opening I add mgburststagger, the longest extra wait in seconds before the first burst. A new Start method draws currmgburstdelay from zero up to that value. Since the state machine already counts currmgburstdelay down before it opens a burst, seeding that timer is the whole mechanism and Burst needs no new branch. I choose Start over Awake on purpose. The mission code probably adds the component first and only then sets its fields, and Awake runs during the add, before any value could be assigned. Unity calls Start before the first FixedUpdate of the object, so the seed is in place before Burst ever runs.

One consequence follows from the existing comment in Burst: the timers only advance while an enemy is in sight, because AttackInputs returns early otherwise. The staggered wait is therefore spent while looking at an enemy, not in the seconds after spawning. That is the useful behaviour. A unit that spawns, waits a while and then sights a target still hesitates by its own random amount rather than having already used the stagger up. I update that comment so it names both new options, which keeps its worked example of 1 s on and 0.5 s off accurate for the default case.

Defaults matter most. mgburstjitter and mgburststagger both default to zero. In Jittered, a spread of zero or less returns the base time directly and draws no random number. In Start, nothing happens unless mgburststagger is above zero. A shooter that nobody reconfigures therefore behaves step for step as it does today, and UnityEngine.Random is not consumed either. That matters if anything else in a scene relies on its sequence.

Take the default cycle with mgburstdura 1 and mgburstdelay 0.5. Today every burst is exactly 1 s and every pause exactly 0.5 s. With a fixed step of 0.02 s, that is about 50 held steps and 25 released steps each cycle. With mgburstjitter set to 0.2, each burst is drawn between 0.8 s and 1.2 s and each pause between 0.4 s and 0.6 s, so two guns started together are typically out of phase within a few cycles. With mgburststagger set to 0.5, one shooter may wait 0.13 s and another 0.41 s of in-sight time before their first bursts, instead of both firing on the first step.

Now the edge cases. Negative or oversized jitter values are clamped with Mathf.Clamp01, so a careless inspector value cannot produce a negative time or a factor above two. At a jitter of 1 the factor can reach zero, since Random.Range on floats includes both ends. A zero-length burst then means firingmg goes true, and on the next step currmgburst is not above zero, so the trigger is released and a pause begins. That is a skipped burst, not a stuck state, and it is acceptable for an extreme setting. A negative mgburststagger is treated like zero because of the strict comparison in Start.

TriggerHeld is unchanged. It still forces the trigger off for a gun that is neither fullAuto nor rechambered, so the jittered burst length only bounds how long the trigger may be held and does not alter semi-automatic handling. OnSlowOrClose does not touch the burst timers, so shooters set to onSlowOrClose are unaffected by either option, and I say so in the field comments by tying them to bursts. Button and Function keep their values, and no existing public member changes name or type.

Callers keep compiling and behaving as before. The mission helper passes a gun, a button and a function and sets no timing. The detector and the battleship only enumerate shooters. The mission tests check enemyinsights and that targetdist exceeds tooclose, and both come from CheckTarget and OnSlowOrClose, which I do not touch. The file header gets one more sentence so that the overview of AttackInputs mentions the optional variation.

Tests should pin down a few things. With both options at zero, Burst must load exactly mgburstdura and mgburstdelay, to keep the old cycle. With a jitter of 0.2 and the default lengths, every drawn burst must fall within 0.8 to 1.2 and every pause within 0.4 to 0.6. A jitter above 1 must behave like 1, and one below 0 like 0. After Start with a stagger of 0.5, currmgburstdelay must lie between 0 and 0.5 inclusive, and the first burst must not begin until that delay has been counted down during in-sight steps.

I keep the random source as UnityEngine.Random, which the file reaches through its existing using directive. No new import is needed, and the name does not clash with System.Random because System is not imported here.

@@ -2,7 +2,9 @@
  * Decides when a unit pulls one trigger. On each physics step CheckTarget casts a ray from the
  * gun's spawn point. It marks an enemy in sight only when the ray hits a DamageDealer of another
  * faction that has a materiel. AttackInputs then releases the trigger, runs timed bursts, or fires
- * at a slow or close target, and writes the result to bumpL or bumpR.
+ * at a slow or close target, and writes the result to bumpL or bumpR. Burst timing can
+ * optionally vary at random per cycle and per shooter, so that guns set up together do not
+ * fire in lockstep.
  */
 using UnityEngine;
 
@@ -34,6 +36,16 @@
 
 	public float mgburstdelay = 0.5f;
 
+	// Share by which each burst and each pause may run shorter or longer, drawn afresh every
+	// cycle. 0 keeps the fixed timing; 0.2 lets a 1 s burst last from 0.8 s to 1.2 s. Values
+	// outside 0 to 1 are clamped. Only burst fire uses it.
+	public float mgburstjitter;
+
+	// Longest extra wait, in seconds, before the first burst. Each shooter draws its own wait
+	// from zero up to this value when it starts, so units placed together do not open fire on
+	// the same step. 0 keeps the first burst immediate. Only burst fire uses it.
+	public float mgburststagger;
+
 	public bool firingmg;
 
 	public float currmgburst;
@@ -87,11 +99,22 @@
 		this.dd = base.GetComponentInParent<DamageDealer>();
 	}
 
+	private void Start()
+	{
+		// Fields are usually set after the component is added, so the stagger is read here
+		// rather than in Awake. The wait is spent like any pause: only while an enemy is in sight.
+		if (this.mgburststagger > 0f)
+		{
+			this.currmgburstdelay = Random.Range(0f, this.mgburststagger);
+		}
+	}
+
 	private void Burst()
 	{
 		// With mgburstdura 1 and mgburstdelay 0.5, the trigger is held for 1 s and released for
-		// 0.5 s, repeating. The timers advance only while an enemy is in sight, because
-		// AttackInputs returns earlier otherwise.
+		// 0.5 s, repeating. A non-zero mgburstjitter draws each burst and each pause anew around
+		// those lengths, and mgburststagger delays the very first burst. The timers advance only
+		// while an enemy is in sight, because AttackInputs returns earlier otherwise.
 		if (this.firingmg)
 		{
 			if (this.currmgburst > 0f)
@@ -103,7 +126,7 @@
 			else
 			{
 				this.TriggerHeld(false);
-				this.currmgburstdelay = this.mgburstdelay;
+				this.currmgburstdelay = this.Jittered(this.mgburstdelay);
 				this.firingmg = false;
 				return;
 			}
@@ -115,7 +138,7 @@
 		}
 		else
 		{
-			this.currmgburst = this.mgburstdura;
+			this.currmgburst = this.Jittered(this.mgburstdura);
 			this.firingmg = true;
 			return;
 		}
@@ -203,6 +226,18 @@
 		}
 	}
 
+	private float Jittered(float baseTime)
+	{
+		// Scales a burst or pause length by a random factor within mgburstjitter of 1. With no
+		// jitter the length is returned unchanged and no random number is drawn.
+		float spread = Mathf.Clamp01(this.mgburstjitter);
+		if (spread <= 0f)
+		{
+			return baseTime;
+		}
+		return baseTime * Random.Range(1f - spread, 1f + spread);
+	}
+
 	private void TriggerHeld(bool held)
 	{
 		// A gun that is neither full auto nor rechambered has its trigger released, so a
